When a stream or storage lookup on an opened compound file hits an exception, the lookup just answers false and the exception disappears. A missing entry, a sharing conflict and a damaged storage all look the same, so a failed import gives nothing to go on. Each failure that a lookup turns into false should leave an entry in the standard .NET trace output saying which lookup and names were involved and what the error was. Entries that simply do not exist should be less prominent than real failures. Lookup results must stay as they are.

The lookups here all end the same way when opening an entry goes wrong: a catch block that either is empty and falls through to return false, or returns false itself. None of them even binds the exception to a variable. The HRESULT and message that the COM storage layer supplies are thrown away at the one point where they are known together with the names being looked up.

That matters because false carries two very different meanings. One is ordinary: the compound file has no such entry. Callers rely on that, since Db asks FindSubObject for "Contents" and, if that fails, for "Package" under the same filename. The other is a real fault, such as an access conflict, a corrupt storage, or an ArgumentException from foCollection.Add on a key that is already present. Today the second kind passes for the first.

I want to keep the boolean contract and make the cause observable. Letting unexpected exceptions escape would be the stricter design, but it would change what every caller gets, and the probing in Db is built on a plain false. So the catch blocks keep catching everything and keep giving false, and the only addition is a report made just before that. I use System.Diagnostics.Trace because it needs no new dependency, and the host application can route or filter it through its own listeners.

The report goes through one private helper, TraceLookupFailure, rather than a message built by hand in six catch blocks. It takes the lookup, the storage name, the stream name and the exception, so every entry has the same shape and can be searched. The two methods that open a storage and then a stream mark which of the two stages failed, because the same pair of names can fail at either one and the remedy differs.

Severity follows the HRESULT. 0x80030002 is STG_E_FILENOTFOUND, which is what structured storage gives for a missing name, and it becomes an information entry; anything else is a warning. I read the value with Marshal.GetHRForException instead of testing for COMException, because the runtime may translate some HRESULTs into other exception types, and because Exception.HResult is not publicly readable on older framework versions. The dictionary's ArgumentException also gets a sensible code that way, and it lands among the warnings, where it belongs.

Take FindSubObject(null, "12", "Contents") on a file whose storage "12" exists but holds no "Contents". Under the present lines the inner catch discards the exception and the caller gets false, with no record. Under the new lines the caller still gets false, and an information entry begins "FindSubObject (stream): storage '12', stream 'Contents' failed with 0x80030002", followed by the exception's type name and message. If the same open fails with 0x80030005, access denied, the result is again false, but the entry is a warning carrying that code.

Stream names need some care. Db looks up "\u0001CompObj", whose first character is a control character; written raw it would be invisible or would upset a log viewer. PrintableName therefore writes control characters as an escape, so that name appears with a visible \u0001 in front of CompObj. A null name prints as "(not given)". The finished text goes to the single-argument trace overloads, so braces in an entry name or an exception message are never read as format items.

The FindFileObject overload with a BasePath has a trap. Its stream catch can be reached for a stream matched in the root as well as for one inside the named storage, and reporting BasePath in the first case would point at the wrong place. The flag isRootStorage reads backwards, being true below the root, so I pass BasePath only when it is true and leave the storage unnamed otherwise. Its storage catch surrounds a recursive call, but a stream that fails to open inside that call is already turned into false there, so one failure does not produce two entries.

The cost is small. Nothing runs on a successful lookup, and on a failing one the thrown exception already costs far more than formatting a line. Repeated probes for absent names will produce a fair number of information entries, which is the reason for keeping them below warning level. A search that ends without any exception still leaves no entry, because nothing has been lost there. The summary that calls exceptions swallowed has to say traced instead.

A test should attach a listener and pin down that a missing stream gives false plus one information entry with both names and 0x80030002, that another HRESULT gives false plus one warning, and that a name with a leading \u0001 comes out escaped. It should also check that a failed open of a root stream does not mention BasePath, and that a successful lookup writes nothing.

@@ -57,6 +57,49 @@
         {
             // The capacity of 1000 only presizes the dictionary; it still grows past that.
             foCollection = new Dictionary<string, FileObject>(1000);
+        }
+
+        /// <summary>
+        /// HRESULT STG_E_FILENOTFOUND: the storage has no entry with the requested name.
+        /// </summary>
+        private const int EntryNotFound = unchecked((int)0x80030002);
+
+        /// <summary>
+        /// Reports an exception that a lookup is about to turn into false. A missing entry is an
+        /// ordinary answer and is traced as information; every other failure is a warning.
+        /// </summary>
+        private static void TraceLookupFailure(string lookup, string storageName, string streamName, Exception ex)
+        {
+            int hresult = Marshal.GetHRForException(ex);
+            string message = string.Format("{0}: storage '{1}', stream '{2}' failed with 0x{3:X8} {4}: {5}",
+                lookup, PrintableName(storageName), PrintableName(streamName), hresult, ex.GetType().Name, ex.Message);
+            if (hresult == EntryNotFound)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Entry names may start with a control character, which is written as an escape here so
+        /// that it stays visible in the trace output.
+        /// </summary>
+        private static string PrintableName(string name)
+        {
+            if (name == null) return "(not given)";
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
         }
 
         public virtual void EnumIStorageObject()
@@ -141,7 +184,7 @@
         /// Looks up the cache under GetFullPath(null, StreamName). On a miss it scans only the
         /// direct children of enumStorage for a stream whose name equals StreamName exactly
         /// (ordinal, case-sensitive). Storages with that name are ignored. Any exception is
-        /// swallowed and gives false.
+        /// traced and gives false.
         /// </summary>
         protected bool FindFileObject(Interop.IStorage enumStorage, string StreamName, FileObject FileObj)
         {
@@ -188,8 +231,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLookupFailure("FindFileObject", null, StreamName, ex);
             }
 
             return false;
@@ -278,8 +322,9 @@
                             return this.FindFileObject(subStorage, BasePath, StreamName, out FileObj);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceLookupFailure("FindFileObject (storage)", BasePath, StreamName, ex);
                         // Any failure here ends the whole search with false rather than moving on
                         // to later entries.
                         return false;
@@ -297,8 +342,11 @@
                         FileObj.FileStream = stream;
                         return true;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // isRootStorage is true below the root; a stream matched in the root
+                        // itself does not belong to BasePath.
+                        TraceLookupFailure("FindFileObject (stream)", isRootStorage ? BasePath : null, StreamName, ex);
                         return false;
                     }
                 }
@@ -335,8 +383,9 @@
                 FileObj.FileStream = stream;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceLookupFailure("FindRootObject", null, StreamName, ex);
             }
 
             return false;
@@ -409,14 +458,16 @@
                         foCollection.Add(fullPath, FileObj);
                         return true;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceLookupFailure("FindSubObject (stream)", NodeName, StreamName, ex);
                     }
                     subStorage = null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLookupFailure("FindSubObject (storage)", NodeName, StreamName, ex);
             }
             return false;
         }
